The correction document service contract puts three different jobs into one interface: opening a correction document, building its correction rows, and answering simple questions about a document by its id. Code that only needs to ask whether related documents are already approved in the buffer has to depend on the whole contract, and so does any test double. Let consumers depend on just the row-building part or just the query part. Everything that uses or implements the full contract today must keep compiling and behaving the same.

ICorrectionDocService currently declares everything itself and has no base interface. OpenCorrectionDoc takes ExecuteOperationArgs and returns an OperationResult. Right beside it sits HasRelatedPublishedDocsInBuffer, which takes a plain int and returns a bool. A little further down is CreateCorrectionPosition, which works on a SaleDocument and a SalePositionLight. These are separate concerns: running a user operation, producing rows, and reading facts about a stored document. Because they share one flat interface, a class that only wants the buffer check has to accept a dependency that can also open documents and create rows. A hand-written fake for such a class has to implement all of it.

I want to split the contract by role and keep ICorrectionDocService as the sum of the roles. One new interface, ICorrectionPositionService, holds the row-building members, AddCurrencyCorrectionPositions and CreateCorrectionPosition. The other, ICorrectionDocQueryService, holds the checks and reads that take only an id and, in one case, a rate: HasRelatedPublishedDocsInBuffer, IsCurrencyRateCorrected and GetDocumentCurrencyVATRate. ICorrectionDocService inherits both and declares only OpenCorrectionDoc itself. I considered a currency-versus-rest split, but it would put AddCurrencyCorrectionPositions, which works on a document and operation arguments, next to reads that need only an id. Dividing by what a consumer has to supply gives a cleaner line.

Inheritance is what keeps this compatible. CorrectionDocService implements ICorrectionDocService with public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so that class needs no change. Its private overload of the buffer check, which also takes a set of visited documents, is not part of any contract and is unaffected. An explicit implementation written against ICorrectionDocService for a moved member would stop compiling, because the member would have to be qualified with its new declaring interface. The known implementation does not do that, but a quick search for other implementers is worthwhile.

For callers, take a variable service of type ICorrectionDocService and the call service.HasRelatedPublishedDocsInBuffer(15). Today the compiler finds the member on the interface itself. Afterwards it finds it on the inherited query interface, and the same method of the same object runs with docId 15. The difference shows when a consumer declares its parameter as the query role: it can make that same call, while a call to OpenCorrectionDoc on that parameter does not compile. Today there is no such narrower type to declare.

The optional argument needs care, because C# takes a default value from the declaration seen at the call site. CreateCorrectionPosition(doc, pos) through the interface passes offset 0 today, and it still passes 0 because the signature keeps int offset = 0 in its new home. The implementing class declares offset without a default, so losing it on the interface would break every short call. For the same reason I leave all parameter names alone, since somebody may use named arguments.

Two things lie outside this contract. If services are resolved from a container, the narrower interfaces probably need their own registrations before anyone can inject them directly; until then, an ICorrectionDocService instance can simply be passed wherever a role is expected. Reflection over ICorrectionDocService would also return only OpenCorrectionDoc, because GetMethods on an interface does not list inherited members, so any proxy or interception code that enumerates methods still has to be checked. I keep the three interfaces together because they describe one service and are easiest to read side by side.

The compiler covers most of the verification: the solution should build with CorrectionDocService untouched. A small test is still useful. It should assign a CorrectionDocService to each of the two roles and assert that both references are the same object. It should also call CreateCorrectionPosition without the third argument on a fake typed as the position role and check that the fake receives 0.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Serwis dokumentow korygujących
     /// </summary>
-    public interface ICorrectionDocService
+    /// <remarks>
+    /// Pełny kontrakt serwisu. Klasy, które tylko tworzą wiersze korekty lub tylko odczytują dane,
+    /// mogą zależeć od <see cref="ICorrectionPositionService"/> lub <see cref="ICorrectionDocQueryService"/>
+    /// </remarks>
+    public interface ICorrectionDocService : ICorrectionPositionService, ICorrectionDocQueryService
     {
         /// <summary>
         /// Otwiera dokument korekty
@@ -15,14 +19,16 @@
         /// <param name="args">Argumenty operacji</param>
         /// <returns>Rezultat operacji</returns>
         OperationResult OpenCorrectionDoc(ExecuteOperationArgs args);
+    }
 
-        /// <summary>
-        /// Sprawdza czy istnieją dokumenty powiązane z dokumentem o podanym ID zatwierdzone w buforze
-        /// </summary>
-        /// <param name="docId">Id dokumentu</param>
-        /// <returns>Wartość logiczna określająca czy dokumenty zostały zatwierdzone</returns>
-        bool HasRelatedPublishedDocsInBuffer(int docId);
-
+    /// <summary>
+    /// Tworzenie wierszy pozycji dokumentu korygującego
+    /// </summary>
+    /// <remarks>
+    /// Część kontraktu <see cref="ICorrectionDocService"/> działająca na dokumencie i jego pozycjach
+    /// </remarks>
+    public interface ICorrectionPositionService
+    {
         /// <summary>
         /// Dodaje korektę pozycji wiersza w walucie
         /// </summary>
@@ -41,6 +47,22 @@
         /// <param name="offset">Korekta wartości pozycji</param>
         /// <returns>Utworzony wiersz korekty</returns>
         SalePositionLight CreateCorrectionPosition(SaleDocument doc, SalePositionLight selectedPosition, int offset = 0);
+    }
+
+    /// <summary>
+    /// Zapytania o dane związane z korektami dokumentu
+    /// </summary>
+    /// <remarks>
+    /// Część kontraktu <see cref="ICorrectionDocService"/> wymagająca jedynie Id dokumentu i wartości prostych
+    /// </remarks>
+    public interface ICorrectionDocQueryService
+    {
+        /// <summary>
+        /// Sprawdza czy istnieją dokumenty powiązane z dokumentem o podanym ID zatwierdzone w buforze
+        /// </summary>
+        /// <param name="docId">Id dokumentu</param>
+        /// <returns>Wartość logiczna określająca czy dokumenty zostały zatwierdzone</returns>
+        bool HasRelatedPublishedDocsInBuffer(int docId);
 
         /// <summary>
         /// Sprawdza czy zostały wykonane korekty dla wiersza waluty w dokumencie
